The accessory catalog stops one level below its top-level folders. When a catalog puts a folder inside a folder, the inner one lands in the tree as an entry, but nobody loads, ranks or merges what it holds, and its articles are absent from the list of all MLFBs. A concrete catalog factory should be able to opt in to nested folders of any depth. Inner folders with the same id from several matching catalogs should then become one, with extra articles in the usual rank order. Factories that do not opt in must behave exactly as today.

The catalog is built from two levels. CreateCatalog takes each folder under a catalog root, fetches that folder's children once, and either assigns them to folder.Children or appends the missing ones to a folder with the same id. Nothing there looks at whether a child is itself a folder. Such a child is kept as an entry, but its own Children is never assigned, so unless the product service already fills it, the user probably sees a folder that opens onto nothing.

The ranking pass has the same limit. For every folder in rootChildren it includes one list of children in articlePriorityCalculator and goes no further. AllMlfbs is also flat: it selects Mlfb from the direct children of each root folder, so an inner folder contributes its own Mlfb value and the articles under it contribute nothing.

These three places have to move together. If only CreateCatalog descended, the first merge of two inner folders would look up PriorityCache.ArticlePriorities[a.Id] for an article the ranking pass never saw, and the dictionary lookup would probably throw. If only the tree and the ranks descended, AllMlfbs would disagree with the tree about which articles exist.

I make it opt-in through one more optional constructor parameter after hasWildcards, off by default. IndustrialEthernetSwitchesCatalogFactory and IpcPanelCatalogFactory both derive from this class and call Init, and they should keep getting the tree they get now. Turning descent on for everybody would add service queries and change their contents without anyone asking. A trailing default keeps their base constructor calls compiling, and the parameter sits naturally beside hasWildcards, which is the same sort of per-subclass choice.

I considered loading inner folders lazily when somebody asks for their children. That does not fit: merging needs the contents of every matching catalog at once, and a lazily opened folder would know only the one catalog it came from. Since the tree is already built eagerly, recursion in the same pass is the smaller step.

Ranks for deeper levels go into the same articlePriorityCalculator rather than one calculator per level. The first level below a root folder can already mix articles and folders in that table, and only siblings are ever compared, so absolute numbers across levels do not matter. The price is that more lists contribute constraints. If two catalogs order the same ids in opposite ways, the result depends on how the topological sorter treats a cycle, which still has to be checked; the lists included today can already conflict in that way.

Merging needs one extra rule. Today later occurrences are filtered with Except, whose equality belongs to the item type. I do not want to rely on it recognising two inner folders from different catalogs as the same, because if it does not, the folder shows up twice. If it does, the second folder's contents are dropped. So with the option on, I match inner folders by Id first, just as root folders are matched, merge their contents recursively, and take them out of the candidates. Everything left goes through the same Except, OrderBy and AddRange as now.

Take an example. One catalog has folder F1 holding inner folder S1 with x1 and x2, followed by article y1. A second matching catalog has F1 holding S1 with x2 and x3, followed by y2. Under the present lines F1 gets S1 and y1, then y2 is appended, and S1 is possibly appended again depending on equality; S1 itself is given no children. With the option on, S1 ends up with x1, x2 and x3, and F1 with S1, y1 and y2, assuming Except treats both x2 entries as equal. The ranking lists x1, x2 and x2, x3 put x1 before x2 and x2 before x3. With the option off, the result stays what it is now.

For AllMlfbs in the same example, the direct children of F1 currently give the Mlfb of S1 and then y1, provided F1's Source is the first catalog. With the option on they give x1, x2 and y1, because an inner folder is replaced by its contents. Articles merged in from the second catalog are still not listed, since the method asks only the catalog named by the folder's Source. That is already so for y2, and changing it is a separate question, so I keep the same catalog id all the way down.

Some edge cases follow from the recursion. An article is never descended into, because each recursive step filters on IsArticle. An inner folder that exists only in the later catalog has no match by id, so it is appended with its children already attached, and its own id is ranked because the ranking pass includes whole child lists, folders as well as articles. A catalog that matches twice merges with itself; the candidates are copied into a separate list first, so even if the service hands back the same instances, nothing is modified while being enumerated.

The cache deserves a warning. Ranks are written once per PriorityCache, so two factories sharing one must agree on the option; otherwise a flat factory could fill the cache first and leave deeper ids without a rank. I state that on the constructor rather than widen the cache. On the first run with the option on, the ranking pass also issues more service queries, one per inner folder in the group, unless the service has already attached children.

A test should use a fake product service with the two catalogs above and pin the contents and order of S1 and F1 with the option on, plus a third level to show the recursion does not stop at two. It should check that S1 appears once, that AllMlfbs returns the nested articles from the Source catalog, and that with the option off S1 is given no children and AllMlfbs still yields its own Mlfb value.

@@ -31,14 +31,20 @@
         private readonly CultureInfo _culture;
         private readonly IGroupService _groupService;
         private readonly bool _hasWildcards;
+        private readonly bool _includeSubfolders;
 
         /// <summary>
         /// Stays empty until Init replaces it with the merged, priority-ordered top-level folders.
         /// </summary>
         private List<CatalogItem> _roots = new List<CatalogItem>();
 
+        /// <summary>
+        /// With includeSubfolders, folders nested below the top-level folders are loaded, ranked and
+        /// merged at every depth. Factories that share a PriorityCache must pass the same value,
+        /// because the ranks are recorded only once.
+        /// </summary>
         protected AccessoryCatalogFactory(IProductService productService, ISolutionGraph graph, Device device,
-            CultureInfo culture, IGroupService groupService, bool hasWildcards = true)
+            CultureInfo culture, IGroupService groupService, bool hasWildcards = true, bool includeSubfolders = false)
         {
             _productService = productService;
             _graph = graph;
@@ -46,6 +52,7 @@
             _culture = culture;
             _groupService = groupService;
             _hasWildcards = hasWildcards;
+            _includeSubfolders = includeSubfolders;
         }
 
         public string LookUpId
@@ -76,7 +83,17 @@
         {
             // Queries each root folder again with its Source as the catalog id and the invariant
             // culture, instead of reading the children already built.
-            return GetRootChildren().SelectMany(i => GetChildren(i.Source, i).Select(c => c.Mlfb));
+            return GetRootChildren().SelectMany(i => GetMlfbs(i.Source, i));
+        }
+
+        /// <summary>
+        /// When subfolders are included, a subfolder is replaced by the MLFBs of its contents.
+        /// </summary>
+        private IEnumerable<string> GetMlfbs(string catalogId, CatalogItem parent)
+        {
+            return GetChildren(catalogId, parent).SelectMany(c => _includeSubfolders && !c.IsArticle
+                ? GetMlfbs(catalogId, c)
+                : new[] { c.Mlfb });
         }
 
 
@@ -162,8 +179,7 @@
 
                 foreach (var folder in rootChildren)
                 {
-                    var folderChildren = GetChildrenInternal(folder, lookupId);
-                    articlePriorityCalculator.Include(folderChildren);
+                    IncludeChildren(articlePriorityCalculator, folder, lookupId);
                 }
             }
 
@@ -180,7 +196,7 @@
             {
                 foreach (var folder in GetChildrenInternal(lookUpRootItem, lookUpRootItem.Id).ToList())
                 {
-                    var allFolderChildren = GetChildrenInternal(folder, lookUpRootItem.Id).Cast<ICatalogItem>().ToList();
+                    var allFolderChildren = LoadChildren(folder, lookUpRootItem.Id);
 
                     // A folder id already added from an earlier lookup id is merged instead of
                     // added twice.
@@ -193,13 +209,7 @@
                     }
                     else
                     {
-                        // Later occurrences append only articles not already present, under
-                        // Except's equality, sorted by their cached article rank; every such id
-                        // must be in ArticlePriorities.
-                        var additionalArticles = allFolderChildren.Except(rootFolder.Children)
-                            .OrderBy(a => PriorityCache.ArticlePriorities[a.Id])
-                            .ToList();
-                        rootFolder.Children.AddRange(additionalArticles);
+                        MergeChildren(rootFolder, allFolderChildren);
                     }
                 }
             }
@@ -207,6 +217,62 @@
             // Every folder id must be in FolderPriorities, which InitStaticData filled from the
             // whole group.
             return allFolders.OrderBy(r => PriorityCache.FolderPriorities[r.Id]);
+        }
+
+        /// <summary>
+        /// Records the order of a folder's children and, if enabled, of all levels below them.
+        /// </summary>
+        private void IncludeChildren(PriorityCalculator calculator, CatalogItem folder, string catalogId)
+        {
+            var children = GetChildrenInternal(folder, catalogId).ToList();
+            calculator.Include(children);
+
+            if (!_includeSubfolders)
+                return;
+
+            foreach (var subfolder in children.Where(c => !c.IsArticle))
+                IncludeChildren(calculator, subfolder, catalogId);
+        }
+
+        /// <summary>
+        /// Returns a folder's children and, if enabled, attaches the contents of each subfolder.
+        /// </summary>
+        private List<ICatalogItem> LoadChildren(CatalogItem folder, string catalogId)
+        {
+            var children = GetChildrenInternal(folder, catalogId).ToList();
+            if (_includeSubfolders)
+            {
+                foreach (var subfolder in children.Where(c => !c.IsArticle))
+                    subfolder.Children = LoadChildren(subfolder, catalogId);
+            }
+
+            return children.Cast<ICatalogItem>().ToList();
+        }
+
+        private void MergeChildren(CatalogItem target, IEnumerable<ICatalogItem> children)
+        {
+            var candidates = children.ToList();
+            if (_includeSubfolders)
+            {
+                // Subfolders are matched by id, like the top-level folders, and merged in place.
+                var known = GetChildren(target).Where(c => !c.IsArticle).ToList();
+                foreach (var subfolder in candidates.OfType<CatalogItem>().Where(c => !c.IsArticle).ToList())
+                {
+                    var match = known.FirstOrDefault(k => k.Id == subfolder.Id);
+                    if (match == null)
+                        continue;
+
+                    MergeChildren(match, subfolder.Children);
+                    candidates.Remove(subfolder);
+                }
+            }
+
+            // Appends only items not already present, under Except's equality, sorted by their
+            // cached article rank; every such id must be in ArticlePriorities.
+            var additionalItems = candidates.Except(target.Children)
+                .OrderBy(a => PriorityCache.ArticlePriorities[a.Id])
+                .ToList();
+            target.Children.AddRange(additionalItems);
         }
 
         /// <summary>
